Every move in the HDR color picker goes straight onto the color block being edited, and the panel offers no way back. Someone who opens a block, tries a few colors and dislikes them has to remember the old color and intensity and rebuild them by hand. Give the picker an optional revert button that puts the block, and the panel's own controls, back to the color the block had when it was opened, leaving the panel open. Clicking the same block again while it is open must not lose that starting color. Panels without such a button must keep working as they do now.

The picker edits live. ColorPickerValueChanged takes the base color and the intensity from the controls and assigns them to activeHDR.Intensity and activeHDR.HDRBase, and the comment at the top of the file says that each edit ends there. That suits a preview, but it means the block's earlier color is overwritten by the first movement. The only static state kept about the target is activeHDR itself, which is a reference to the block and not a copy of its color, so nothing in the picker can restore what was there.

The buttons wired in Start tell the same story. Both closeButton1 and the optional closeButton2 lead to CloseButtonClicked, so the user has no button that means "I did not want this". I add a third one, revertButton, handled the way closeButton2 already is: a serialized field that may stay empty, with its listener attached only when it is assigned. An existing panel that leaves the field empty gets no new listener and no new requirement.

The main question is when to remember the color. OnEnable looks natural, because it loads the block's color into the panel. However, SetActive(true) on an object that is already active does not run OnEnable again. If a user clicks block B while the panel is open on block A, EnablePicker points activeHDR at B, yet a color remembered in OnEnable would still be A's. Reverting would then paint A's color onto B. EnablePicker is the one place that always sees the new target, so the color is taken there.

EnablePicker has the opposite trap too. HDRColorBlock passes itself to EnablePicker, so a second request for the block that is already open is probably just another click on it. Taking the color afresh each time would replace the starting color with the edited one and make the button useless. I therefore keep the remembered color when the block is the same and the panel object is still active, and take a new one when either differs. The comparison has to come before activeHDR is assigned, otherwise the block would always look like the current one.

I read the color through block.HDR, the combined value the panel already loads from. I considered keeping HDRBase and Intensity separately and writing them back directly, which would spare the block a round trip through the controls. That would leave the sliders, ring and square showing the rejected color, though, and the next small movement would push it onto the block again. Going through SetColor brings panel and block back together.

SetColor alone is not enough. It sets the intensity without raising the intensity event, so the block could be left with the restored base color and the rejected intensity. The handler therefore finishes by calling ColorPickerValueChanged, which stores both values once every control has settled. The intensity swatches need a refresh as well, because SetColor draws them before it moves the intensity; UpdateIntensityCardDisplay redraws them at the restored level.

Take a block whose base is (0.2, 0.4, 0.6) with intensity 0, and a user who drags red to 0.8 and intensity to 1. Today ColorPickerValueChanged leaves the block with HDRBase (0.8, 0.4, 0.6) and Intensity 1, and the old red of 0.2 exists nowhere in the picker. With the change, openedColor holds the block's combined color from the moment of opening, and pressing revert sends that through SetColor and then stores the result. The block's combined color returns to its starting point, and the panel shows the same.

One limit is precision. The restored color passes through the panel's controls, so it can differ from the original by a slider step, just as any color stored by the picker does. The split between base and intensity is also recomputed from the combined color, so a block whose parts were set in an unusual way may get an equivalent pair and not the identical one. I accept that, since the visible color is what the user asks to have back.

A block can also be destroyed while the panel is showing. The revert handler checks activeHDR first and does nothing in that case. In EnablePicker I read the color only when the block exists, so an empty argument goes on to the assignment and SetActive as it does now.

Tests should pin down four things: after edits to both color and intensity, revert restores both on the block; a second EnablePicker call for the same open block still reverts to the first color; switching to another block while the panel is open reverts that block to its own color; and a picker with no revertButton assigned gets through Start. The first should compare colors with a small tolerance and check the intensity explicitly, because that is the part a bare SetColor would miss.

@@ -4,8 +4,10 @@
  * rewrite the RGB sliders; RGB changes rewrite hue and SV while a static lock makes the hue event
  * they raise return early, so the two sides do not feed each other. Each edit ends in
  * ColorPickerValueChanged, which stores the slider color and the intensity on the active block.
- * EnablePicker records the block and shows the panel; OnEnable then places the panel near the
- * block and loads its color with SetColor.
+ * EnablePicker records the block, together with the color it has at that moment, and shows the
+ * panel; OnEnable then places the panel near the block and loads its color with SetColor. The
+ * optional revert button loads the recorded color again and stores it on the block, leaving the
+ * panel open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -102,6 +104,12 @@
     [SerializeField] Button closeButton2;
 
     /// <summary>
+    /// 恢复按钮，可以为空
+    /// Optional: puts the active block back to the color it had when it was opened.
+    /// </summary>
+    [SerializeField] Button revertButton;
+
+    /// <summary>
     /// SV的平面
     /// </summary>
     [SerializeField] Graphic svGraphic;
@@ -129,6 +137,12 @@
     private bool hasRunStart;
     private static HDRColorBlock activeHDR;
 
+    /// <summary>
+    /// Color of activeHDR when the picker was opened on it, intensity included. Static like
+    /// activeHDR, because EnablePicker sets the two together.
+    /// </summary>
+    private static Color openedColor;
+
     #endregion
 
     private void Start()
@@ -146,6 +160,11 @@
         if (closeButton2)
         {
             closeButton2.onClick.AddListener(CloseButtonClicked);
+        }
+
+        if (revertButton)
+        {
+            revertButton.onClick.AddListener(RevertButtonClicked);
         }
 
         // The panel that OnEnable moves next to the block is the second child.
@@ -307,6 +326,24 @@
         activeHDR.HDRBase = hdrColor;
     }
 
+    /// <summary>
+    /// 恢复到打开调色板时的颜色，面板保持打开
+    /// </summary>
+    private void RevertButtonClicked()
+    {
+        // The block can be destroyed while the panel is still showing.
+        if (!activeHDR) return;
+
+        SetColor(openedColor);
+        // SetColor draws the intensity swatches before it moves the intensity, so they are
+        // refreshed here at the restored level.
+        UpdateIntensityCardDisplay();
+
+        // SetColor changes the intensity without raising its event; without this call the block
+        // could keep the intensity that is being reverted.
+        ColorPickerValueChanged();
+    }
+
     #endregion
 
     private Color hsv2hdrColor(float h, float s, float v)
@@ -381,6 +418,14 @@
 
     internal static void EnablePicker(HDRColorBlock block)
     {
+        // Opening the block that is already open keeps the color it started with; another block,
+        // or a hidden panel, starts over from the color the block has now.
+        bool alreadyOpen = block == activeHDR && singleInstance.gameObject.activeSelf;
+        if (block && !alreadyOpen)
+        {
+            openedColor = block.HDR;
+        }
+
         activeHDR = block;
         // Throws if Start has not run yet, since singleInstance is still null.
         singleInstance.gameObject.SetActive(true);
